A forge request made before the connection to the authority is usable is refused at once with "The forge authority is not ready. Wait for the connection and try again." Code that wants to recover a transaction right after joining has to poll and retry by itself. Let a caller ask for its request to be held and sent once the authority can be reached, in the order made. A held request must fail with a clear message after a bounded wait, must get the full reply window once sent, and must never reach a different connection. Callers that do not ask keep today's behaviour.

Send records every request made below the pending limit as a PendingCall with a deadline of Time.unscaledTime+20 and then goes straight to a readiness test. If dataDirectory is empty, NetworkAuthority.Ready is false, ZNet.instance is null or registered is null, it throws the "not ready" message. By the comment above the Pending.Add line, that outcome reaches the callback through Deliver on a later Update. So a request made slightly too early is finished before it has begun, and the text tells the caller to try again.

That suits a player clicking a button, who can click twice. It is awkward for anything that runs by itself while a world is loading, and recovering a saved transaction is the obvious case. Such a caller has to guess when readiness arrives, even though Update already notices when the RPC instance changes and runs repeatedly. The knowledge needed to send at the right moment is here, so the waiting belongs here too.

I make it opt-in through a third parameter on Send, waitForAuthority, defaulting to false. ForgeService calls Send with a request and a lambda, and that call keeps compiling and keeps its immediate failure. Holding every request by default would be shorter, but a player's confirmation could then go out long after the click, and that is not something I want to impose on existing callers.

Take a request made at unscaled time 100 while Ready is false, with Ready turning true at 112. Under the present lines the deadline is set to 120, the readiness test throws, and the callback gets the failure on a later Update. With waitForAuthority the call is held with a deadline of 160, the first Update from 112 on sends it, and its deadline becomes 132. Without the flag, Dispatch hits the same test with the same text as today.

The restart of the deadline matters. If one window covered both the wait and the reply, a request sent at the end of it would leave the authority almost no time, and the client would report a timeout for work that may well have been done. So there are two constants: HoldSeconds, 60, bounds the wait, and ReplySeconds, 20, is the existing reply window, counted from dispatch. For a call sent immediately the two starting points coincide, so its deadline is unchanged.

The connection-change branch needs the most care. Today it queues a failure for every entry in Pending whenever registered differs from ZRoutedRpc.instance. For a held call, the appearance of an instance is often exactly the event it waits for, so failing it there would defeat the feature. Letting every held call survive would be wrong the other way: a request held for one server could be sent to another the player joins within the minute.

I therefore note ZRoutedRpc.instance on the call when it is held. If that was null, the call attaches to the first instance Update sees. If it already equals the new instance, because Send ran after the instance was created but before Update registered the handlers, it stays held. In every other case it fails. Testing only whether registered was null would miss that middle case, since registered may still point at the previous session's instance.

Failures are only queued, and the entry stays in Pending until Deliver removes it. A held call that has failed must therefore stop being eligible for sending straight away, or the same Update could report failure and send it anyway. The small Fail helper picks the message from the Waiting flag and then clears the flag. It also lets the texts differ, since telling someone to recover a saved transaction makes little sense when nothing was sent.

Order is the next concern. Pending is a dictionary, and its enumeration order is not something to rely on once entries have been removed. Two held requests for one transaction should leave in the order they were made, so I keep a Held queue alongside it. A new waiting request also joins that queue whenever it is not empty, even if the authority has just become reachable, so it cannot overtake older ones. A request sent without the flag does not join the queue and can go first.

The loop in Update takes the front entry if it has already failed or if Reachable says the authority can be contacted, and dispatches only those still waiting. Failed entries at the front are thus discarded even when no connection ever comes, so the queue does not grow without end. I place the loop before the expiry check. Loading can produce one very long frame, and a call whose hold ends in the frame where the connection becomes usable should be sent rather than failed.

Reachable asks for slightly more than the existing test. It also wants registered to be the current instance and, on a peer that is not the authority, a server peer to exist. Without these a waiting request could be sent over a stale instance, or fail for a missing server peer that would have appeared a moment later. The stricter test decides only whether to hold or release. I leave the readiness test in the sending code alone, so ordinary calls are judged as before.

A peer that has not been configured is deliberately excluded from holding. Update returns at once when dataDirectory is empty, so nothing would ever release or expire the call there. It goes to Dispatch and takes the existing failure path. Configure already clears Pending, Incoming and Rates, and Held has to be cleared with them; otherwise a request dropped by reconfiguring would still be sent later with no entry left to receive its reply.

Held calls sit in Pending like any other, so they count towards the cap of 32 that the comment on MaximumItems describes. I think that is right, because it also limits how many can be released in one Update. One consequence for callers is that a held request being too large is discovered only at dispatch. The request is also the copy taken at Send, so later changes to the caller's object do not reach a held call. The header and the deadline comments describe a single 20-second window and an immediate send, so they need to follow.

A test should pin down that a call without the flag still gets the "not ready" failure, and that a held one produces no callback until it is sent and answered, or fails. It should show two held calls leaving in order, a held call failing after 60 seconds with the text saying it was not sent, and the reply deadline starting at dispatch. The connection cases deserve their own checks: null to an instance keeps the call, one instance to another fails it, and a failed call is never sent afterwards.

@@ -2,11 +2,12 @@
  * Routes forge requests from a client to the authority over two routed RPCs, runs them against a
  * per-owner transaction journal kept as a primary file plus a backup, and hands each reply to the
  * caller's callback. Send stamps a request id, records a PendingCall with a deadline, and either
- * handles the request locally when this peer is the authority or sends JSON to the server peer. On
- * the authority, OnRequest calls Handle and answers on ReplyRpc; on the client, OnReply queues the
+ * handles the request locally when this peer is the authority or sends JSON to the server peer. A
+ * caller may instead ask for a request to be held until the authority can be reached. On the
+ * authority, OnRequest calls Handle and answers on ReplyRpc; on the client, OnReply queues the
  * answer. Update must be called repeatedly: it re-registers handlers when the RPC instance
- * changes, fails expired calls, and drains Incoming through Deliver. Configure must run first, and
- * all of this static state is shared with no locking.
+ * changes, sends held calls, fails expired ones, and drains Incoming through Deliver. Configure
+ * must run first, and all of this static state is shared with no locking.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
         /// </summary>
         private const int MaximumRequest=512*1024,MaximumReply=2*1024*1024,MaximumItems=32;
         /// <summary>
+        /// ReplySeconds is how long a dispatched call waits for its reply. HoldSeconds is how long
+        /// a held call waits for the authority before that; the reply window starts afresh when
+        /// the call is finally sent.
+        /// </summary>
+        private const int ReplySeconds=20,HoldSeconds=60;
+        /// <summary>
         /// Bounds both item quality and world level in ValidateOrder.
         /// </summary>
         internal const int MaximumItemQuality=1000;
@@ -60,6 +67,11 @@
         /// failures, expiry and connection changes.
         /// </summary>
         private static readonly Queue<ForgeReply>Incoming=new Queue<ForgeReply>();
+        /// <summary>
+        /// Calls waiting for the authority, in the order they were made. Each one is also in
+        /// Pending. An entry whose Waiting flag is off has already failed and is only discarded.
+        /// </summary>
+        private static readonly Queue<PendingCall>Held=new Queue<PendingCall>();
         /// <summary>
         /// An empty data directory means Configure has not run. Update then does nothing, and Send
         /// turns every call into a queued failure.
@@ -84,17 +96,26 @@
             var second=Path.GetFullPath(backupRoot).TrimEnd(preferred,Path.AltDirectorySeparatorChar);
             var comparison=preferred=='\\'?StringComparison.OrdinalIgnoreCase:StringComparison.Ordinal;
             if(first.Equals(second,comparison)||first.StartsWith(second+Path.DirectorySeparatorChar,comparison)||second.StartsWith(first+Path.DirectorySeparatorChar,comparison))throw new ArgumentException("Forge journals and backups require separate directories.");
-            dataDirectory=first;backupDirectory=second;Pending.Clear();Incoming.Clear();Rates.Clear();
+            dataDirectory=first;backupDirectory=second;Pending.Clear();Held.Clear();Incoming.Clear();Rates.Clear();
         }
         public static void Update()
         {
             if(dataDirectory.Length==0)return;
             // A replaced routed RPC instance means a new connection. Each pending call gets a
             // failure queued, which Deliver later matches and removes, and the handlers are
-            // registered on the new instance.
+            // registered on the new instance. The exception is a held call that was made for this
+            // very instance, or before there was any: it stays held and is bound to the instance,
+            // so it can never be sent over a later connection.
             if(!ReferenceEquals(registered,ZRoutedRpc.instance))
             {
-                foreach(var pending in Pending.Values)Incoming.Enqueue(Failure(pending.Request,"The connection changed. Reconnect and recover the saved forge transaction."));
+                foreach(var pending in Pending.Values)
+                {
+                    if(pending.Waiting&&(pending.Connection==null||ReferenceEquals(pending.Connection,ZRoutedRpc.instance)))
+                        pending.Connection=ZRoutedRpc.instance;
+                    else
+                        Fail(pending,"The connection changed. Reconnect and recover the saved forge transaction.",
+                            "The connection changed before the forge request was sent. Reconnect and try again.");
+                }
                 registered=ZRoutedRpc.instance;Rates.Clear();
                 if(registered!=null)
                 {
@@ -102,16 +123,31 @@
                     registered.Register<string>(ReplyRpc,OnReply);
                 }
             }
-            // Uses unscaled time, so a time scale or pause does not stretch the 20-second window.
+            // Held calls go out in order as soon as the authority can be reached. This runs before
+            // the expiry check, so a call whose hold ends in the same frame that the connection
+            // becomes usable is still sent.
+            while(Held.Count>0&&(!Held.Peek().Waiting||Reachable()))
+            {
+                var held=Held.Dequeue();
+                if(held.Waiting)Dispatch(held);
+            }
+            // Uses unscaled time, so a time scale or pause does not stretch either window.
             // Only a failure is queued here. If a real reply is delivered first, it removes the
             // entry, and this failure or any repeat from later Updates is then dropped by Deliver.
-            foreach(var expired in Pending.Values.Where(p=>Time.unscaledTime>=p.Deadline).ToList())Incoming.Enqueue(Failure(expired.Request,"The forge authority did not reply in time. The saved transaction can be recovered; no new attempt was created."));
+            foreach(var expired in Pending.Values.Where(p=>Time.unscaledTime>=p.Deadline).ToList())
+                Fail(expired,"The forge authority did not reply in time. The saved transaction can be recovered; no new attempt was created.",
+                    "The forge authority did not become ready in time. The request was not sent; wait for the connection and try again.");
             // The count is fixed before the loop, so at most MaximumItems replies are delivered
             // per Update. Replies queued during delivery, for example by a callback calling Send,
             // wait for the next Update.
             for(var i=Math.Min(Incoming.Count,MaximumItems);i-->0;)Deliver(Incoming.Dequeue());
         }
-        public static void Send(ForgeRequest request,Action<ForgeReply>callback)
+        /// <summary>
+        /// By default a request made before the authority is ready fails on a later Update. With
+        /// waitForAuthority it is held for up to HoldSeconds and sent once the authority can be
+        /// reached. Held requests count as pending and leave in the order they were made.
+        /// </summary>
+        public static void Send(ForgeRequest request,Action<ForgeReply>callback,bool waitForAuthority=false)
         {
             if(request==null||callback==null)throw new ArgumentNullException(request==null?"request":"callback");
             // At the limit, the callback runs synchronously with a failure, and the request is
@@ -124,7 +160,42 @@
             var safe=JsonConvert.DeserializeObject<ForgeRequest>(JsonConvert.SerializeObject(request,Settings),Settings);
             // Registered before any readiness check, so every outcome, errors included, reaches
             // the callback through Deliver on a later Update.
-            Pending.Add(safe.RequestId,new PendingCall{Request=safe,Callback=callback,Deadline=Time.unscaledTime+20});
+            var call=new PendingCall{Request=safe,Callback=callback};
+            Pending.Add(safe.RequestId,call);
+            // Joins the queue even when the authority is reachable if older calls are still held,
+            // so it cannot overtake them. Nothing is held before Configure, because Update would
+            // neither send nor expire it.
+            if(waitForAuthority&&dataDirectory.Length!=0&&(Held.Count>0||!Reachable()))
+            {
+                call.Waiting=true;call.Connection=ZRoutedRpc.instance;call.Deadline=Time.unscaledTime+HoldSeconds;
+                Held.Enqueue(call);
+                return;
+            }
+            Dispatch(call);
+        }
+        /// <summary>
+        /// Decides only whether a waiting call is held or released. It also requires our handlers
+        /// to be on the current RPC instance and, on a client, a connected server peer.
+        /// </summary>
+        private static bool Reachable()=>NetworkAuthority.Ready&&ZNet.instance!=null&&registered!=null&&ReferenceEquals(registered,ZRoutedRpc.instance)&&
+            (NetworkAuthority.IsAuthority||ZNet.instance.GetServerPeer()!=null);
+        /// <summary>
+        /// Queues a failure whose text depends on whether the call was ever sent. Turning Waiting
+        /// off keeps a failed call from being sent while its failure awaits delivery.
+        /// </summary>
+        private static void Fail(PendingCall call,string sentError,string heldError)
+        {
+            Incoming.Enqueue(Failure(call.Request,call.Waiting?heldError:sentError));
+            call.Waiting=false;
+        }
+        /// <summary>
+        /// Handles or sends one recorded call now. Every error becomes a queued failure.
+        /// </summary>
+        private static void Dispatch(PendingCall call)
+        {
+            var safe=call.Request;
+            // The reply window starts here, so time spent held does not shorten it.
+            call.Waiting=false;call.Deadline=Time.unscaledTime+ReplySeconds;
             try
             {
                 if(dataDirectory.Length==0||!NetworkAuthority.Ready||ZNet.instance==null||registered==null)throw new InvalidOperationException("The forge authority is not ready. Wait for the connection and try again.");
@@ -507,9 +578,18 @@
             public ForgeRequest Request;
             public Action<ForgeReply>Callback;
             /// <summary>
-            /// Seconds on Time.unscaledTime, 20 past the send.
+            /// Seconds on Time.unscaledTime: HoldSeconds past Send while the call is held, and
+            /// ReplySeconds past the dispatch afterwards.
             /// </summary>
             public float Deadline;
+            /// <summary>
+            /// True only while the call is held and has neither been sent nor failed.
+            /// </summary>
+            public bool Waiting;
+            /// <summary>
+            /// The RPC instance a held call belongs to, or null until the first one appears.
+            /// </summary>
+            public ZRoutedRpc Connection;
         }
         /// <summary>
         /// Serialized as the journal record's quote payload during preparation.
